When a designer opens a row of the add-ships action and tries out other ships on it, the settings made for the earlier ship are lost. A Minor row with 20 ships that passes through a big ship comes back with 1, and a preset picked for one big ship ends up on another. Going back to a ship already used on that row should bring back its count or preset, also after reopening the row, and the drawer should show the value. A ship new to the row behaves as today, and nothing extra is saved.

The problem sits in how a pick replaces the ship on the selected row. ChangeShip(eShip) writes the new id into action.ships[currentIdx], and if the new ship's group is not Minor it sets action.count[currentIdx] to 1. It does nothing else to the numbers. The row has one count and one model, and these belong to whatever ship happens to be there, so trying out a ship overwrites the work done for the previous one.

Take a row holding a Minor ship with count 20. The designer picks a big ship to see how it looks, and the count becomes 1. Then they pick the first ship again. The present lines only write the id back, since the Minor case does not touch the count, so the row ends at 1 and the 20 has to be entered again.

Presets suffer differently. Take a big ship with model 3, change it to another big ship and choose model 5 there, then go back. The model is never touched by a pick, so the first ship now carries 5. That is worse than a visible reset, because the value looks deliberate although nobody chose it for that ship.

What I want is for each row to remember, per ship, the one value the drawer edits for it. ChangeShip(int) already draws that line: a big ship gets SetPresetID with the model, anything else gets SetCount with the count. A single integer per ship is therefore enough, and its meaning follows from the ship itself. A dictionary from eShip to int for each row says exactly that.

The moment to store is the pick, before the id is overwritten. I could record on every count or preset change instead, but that spreads the bookkeeping over more handlers and still misses values that came with the loaded action and were never edited. Reading the outgoing ship's value from the arrays at the pick covers both cases with one call.

After the id is written and the big-ship reset has run, the row looks up the incoming ship. If it finds a value it writes the model for a big ship or the count for a Minor one. If it finds nothing, the arrays stay as the present lines leave them: going from one Minor ship to a fresh one keeps the count, and a fresh big ship keeps whatever model the row had. One could argue for starting a fresh big ship at preset 0, but that is a separate decision and I leave it alone.

With this the first example ends at 20: the first pick stores 20 for the Minor ship, the second stores the big ship's model and then recalls 20. The second example ends at model 3, and a further pick of the other big ship gives 5 again, because leaving it stored 5.

I deliberately do not restore a count for big ships. The present reset to 1 applies to every pick of a big ship, and the cap on big ships in a fleet probably relies on a pick adding just one. An action that arrives with a big row of count 3 would otherwise go to a Minor ship and back, and regain 3 past a check that only considered one. Keeping the reset unconditional and recalling only the preset avoids that.

How long the memory lasts matters too. Clearing it whenever a row is opened would be the smallest version, but a designer may well close the drawer, look at the list, see the wrong ship and open the row again. Show already treats the selection this way: currentIdx survives the same action being shown again and resets for another. The memory follows the same rule, so it is cleared in the same branch.

Keeping it per row means it must follow the row indices. I hold a list whose positions match the action's rows and fill it lazily up to the selected row, so appended rows need no setup. DeleteShip shifts later rows down by one, so the list has to drop the entry at currentIdx before the selection becomes -1. The list can be shorter than the row count, which is why the removal checks its length first. Without this step, deleting row 0 would leave row 1's memory attached to what is now a different row.

The drawer has to agree with the row. Today ChangeShip(int) pushes the value into it when the row is opened, while a pick pushes nothing, so a recalled 20 could sit in the list with another number in the drawer. I move the existing pair of calls into one helper and use it in both places. On a pick I run it before the list is redrawn, so that if the drawer answers with its own change callback, the rebuilt list still reads the final arrays.

One thing needs checking in the drawer itself: whether it sends a count or preset of its own after it has raised onSelect. If it does, that value would probably overwrite the recalled one, and the order there would need attention. I do not call SetCurrentShip during a pick, because the drawer presumably knows what was just clicked and calling it back might raise the selection again.

Nothing about the saved action changes. The memory lives in the inspector as a private field without SerializeField, and the action's rows still hold only ships, count and models. Picking the ship that is already on the row stores and recalls the same value, so its count or preset stays put, apart from the count reset that big ships get today.

A test should pin down the two examples with 20 and with presets 3 and 5, and a fresh Minor ship inheriting the previous Minor count. It should also cover a big row loaded with count 3 coming back as 1, memory surviving a second Show of the same action and vanishing for another, and a delete of an earlier row leaving the later row's memory with the right ship. In each case I would also assert what the drawer was told, since that is what the designer sees.

@@ -4,7 +4,10 @@
  * Repaint looks up the target fleet, whose own ships are listed as display-only rows next to the
  * action's ships. currentIdx selects an action row, or -1 for none. AddShip wires the drawer for
  * appending, and ChangeShip reuses that wiring but sends picks to overwrite the chosen row.
+ * Each row remembers the count or preset of the ships it held, so picking one of them again brings
+ * its value back. This memory belongs to the inspector only and is not part of the action.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UI;
 
@@ -35,15 +38,24 @@
 
 		private int currentIdx = -1;
 
+		// Per action row, the value last used for each ship the row has held: the preset of a big
+		// ship, the count of a Minor one. It can be shorter than action.ships, because entries are
+		// only created once a row's ship is changed.
+		private readonly List<Dictionary<eShip, int>> rowValues = new List<Dictionary<eShip, int>>();
+
 		protected override System.Type InspectingType => typeof(A_FleetAddShip);
 
 		public override void Show(object _entity)
 		{
 			base.Show(_entity);
 
-			// Selection survives showing the same action again but resets for another one, since
-			// currentIdx indexes this action's arrays.
-			if (!ReferenceEquals(action, _entity)) currentIdx = -1;
+			// Selection and remembered row values survive showing the same action again but reset
+			// for another one, since both are indexed by this action's rows.
+			if (!ReferenceEquals(action, _entity))
+			{
+				currentIdx = -1;
+				rowValues.Clear();
+			}
 			action = (A_FleetAddShip)_entity;
 			tmTitle.text = LogicEditorNodeHelper.GetNodeTitle(action);
 			
@@ -142,8 +154,7 @@
 
 			drawer.SetCurrentShip(action.ships[idx]);
 			
-			if (IsBigShip()) drawer.SetPresetID(action.models[idx]);
-			else drawer.SetCount(action.count[idx]);
+			ShowRowValueInDrawer();
 		}
 
 		private void DeleteShip(eShip shipId)
@@ -175,6 +186,9 @@
 				action.models[i - 1] = prevModels[i];
 			}
 			
+			// Later rows moved down by one, so their remembered values have to move with them.
+			if (currentIdx < rowValues.Count) rowValues.RemoveAt(currentIdx);
+
 			currentIdx = -1;
 			DrawActionList();
 			SetDirty();
@@ -249,12 +263,62 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Remembered values of the selected row, by ship. Missing entries are created up to that
+		/// row, so appended rows need no setup of their own.
+		/// </summary>
+		private Dictionary<eShip, int> GetRowValues()
+		{
+			while (rowValues.Count <= currentIdx) rowValues.Add(new Dictionary<eShip, int>());
+
+			return rowValues[currentIdx];
+		}
+
+		/// <summary>
+		/// Stores the preset or count of the ship now on the selected row, before another ship
+		/// takes its place.
+		/// </summary>
+		private void RememberRowValue()
+		{
+			int value = IsBigShip() ? action.models[currentIdx] : action.count[currentIdx];
+			GetRowValues()[action.ships[currentIdx]] = value;
+		}
+
+		/// <summary>
+		/// Brings back the value of the ship now on the selected row, if the row has held it
+		/// before. For a big ship that is only the preset; its count is left alone, so the cap
+		/// checks stay valid.
+		/// </summary>
+		private void RecallRowValue()
+		{
+			if (!GetRowValues().TryGetValue(action.ships[currentIdx], out int value)) return;
+
+			if (IsBigShip()) action.models[currentIdx] = value;
+			else action.count[currentIdx] = value;
+		}
+
+		/// <summary>
+		/// Shows the selected row's preset (big ship) or count (Minor) in the drawer.
+		/// </summary>
+		private void ShowRowValueInDrawer()
+		{
+			if (IsBigShip()) drawer.SetPresetID(action.models[currentIdx]);
+			else drawer.SetCount(action.count[currentIdx]);
+		}
+
 		private void ChangeShip(eShip id)
 		{
+			RememberRowValue();
+
 			action.ships[currentIdx] = id;
 			// A row that becomes a big ship has its count reset to 1.
 			if (ShipsManager.GetGroup(id) != ShipsManager.Group.Minor) action.count[currentIdx] = 1;
 
+			// The drawer is updated before the list is redrawn, so the list shows the final values
+			// even if the drawer reports the change back.
+			RecallRowValue();
+			ShowRowValueInDrawer();
+
 			Repaint();
 			DrawActionList();
 			SetDirty();
